A client connection records when it was last used, but it cannot say how long it has been idle or whether that is too long. Any code that clears out stale sessions has to do the clock arithmetic itself and carry the limit separately.

Let a connection be created with its own idle limit. It should then report that limit, how long it has been idle and whether the limit has been reached. A limit of zero or less should be rejected at creation. An idle time must never come out negative. Connections created without a limit must work as today and never count as timed out.

The connection object holds a transaction ID, a provider and a lastUsed time. The constructor sets lastUsed to DateTime.UtcNow, and the summary on Touch says that it updates the same value to show that the connection is alive. The comment in the constructor even says why the value is in UTC: so that idle-time comparisons are not disturbed by time zones or daylight saving. Yet among its state there is nothing to compare against. The object stores one half of the idle question and hands it out raw through the getter that returns lastUsed.

That leaves the other half to whoever asks. Such code must know that the value is UTC, subtract it from the right clock, and bring its own limit. Subtracting from local time instead would be wrong by the zone offset and would compile without complaint. Probably some sweep over the open connections does this today; I have to check that, but nothing I plan depends on it. The state and the rule belong together, so I want the object to answer the question itself.

I considered a single method that takes a limit and returns a yes or no. It would centralise the arithmetic, but the limit would still travel separately, and two callers could judge the same connection by different limits. The constructor already fixes everything else that defines the connection, so the limit fits there as one more argument. I keep it read-only afterwards, because nothing in these lines suggests that a limit needs to change during a session.

The two-argument constructor has to stay, since existing callers use that form. It will delegate to a three-argument one and pass TimeSpan.MaxValue as the limit. I prefer that to a zero or a nullable meaning no limit, because it needs no special branch: the longest span between two DateTime values is under ten thousand years, while TimeSpan.MaxValue is over twenty-nine thousand. The ordinary comparison is therefore always false for such a connection. The documentation on that constructor should say that there is no idle limit, so nobody expects a hidden default.

A limit of zero or less makes no sense here. With zero, a connection would count as timed out the moment it is created, and a negative value would behave the same way. I will throw ArgumentOutOfRangeException for both. The check comes before any field is assigned, so a refused limit means this instance never takes hold of the provider that was passed in, and the caller can still use it for another attempt.

For the idle time I subtract lastUsed from DateTime.UtcNow and raise any negative result to TimeSpan.Zero. UTC removes zone and daylight-saving jumps, but it does not stop the system clock from being set back. A Touch on another thread could also land between reading the clock and reading lastUsed, which would give a tiny negative span. In both cases zero is the sensible answer, as the connection has just been used as far as the object can tell. A monotonic timer would avoid clock changes altogether, but then the idle time could disagree with the LastUsed value that callers already read, and I would rather keep one source of truth.

Take a connection last used at 12:00:00 UTC with a limit of 20 minutes. At present a caller can only obtain 12:00:00 and must work out the rest. With the new members, at 12:19:59 the idle time is 19 minutes 59 seconds and the connection is not timed out. At 12:20:00 the idle time is exactly 20 minutes and it is timed out, because I compare with greater-or-equal: the limit counts as reached at the limit itself, and the documentation will say so.

Now suppose the clock is set back to 11:58:00 after that last use. Plain subtraction gives minus two minutes, which is what a caller computing it by hand gets today. The new property gives zero, and the connection stays within its limit until the clock has moved 20 minutes past 12:00:00 again.

Timing out remains a question and not an action. Reaching the limit neither disposes the object nor blocks its use, and a later Touch begins a fresh idle period, so the answer goes back to false. Deciding what to do with a stale connection stays with the owner. The new getters call CheckDisposed first, directly or through the idle time, in keeping with the summary-documented ObjectDisposedException I will put on them.

A test should pin down that the old constructor reports TimeSpan.MaxValue and is not timed out, that zero and a negative limit throw, and that a positive limit is reported back unchanged. With a limit of a few milliseconds and a short sleep, it should see the connection time out and then, with a more generous limit, see Touch bring it back. The clamp to zero is hard to test without a replaceable clock, and I do not think a small class justifies introducing one.

@@ -9,19 +9,39 @@
     private Guid transactID;
     private System.Security.Cryptography.SymmetricAlgorithm provider;
     private DateTime lastUsed;
+    private readonly TimeSpan idleTimeout;
     private bool disposed;
 
     /// <summary>
-    /// Creates an instance of Client properties with the 'provider' for encryption/decryption used and a unique 'transacID'
+    /// Creates an instance of Client properties with the 'provider' for encryption/decryption used and a unique 'transacID'.
+    /// The connection has no idle limit and never counts as timed out.
     /// </summary>
     /// <param name="transactID">A unique transaction ID for each client session, this is also send back to server for verifcation.
     /// Identification nr of client instance to all the methods directly without the need of passing this in the client code!</param>
     /// <param name="provider">The SymmetricAlgorithm provider to use for encryption/decryption of data, based on the abstract 
     /// System.Security.Cryptography.SymmetricAlgorithm.</param>
     public ClientConnectionInfo(Guid transactID, System.Security.Cryptography.SymmetricAlgorithm provider)
+        : this(transactID, provider, TimeSpan.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates an instance of Client properties that counts as timed out once it has been idle for 'idleTimeout'
+    /// </summary>
+    /// <param name="transactID">A unique transaction ID for each client session.</param>
+    /// <param name="provider">The SymmetricAlgorithm provider to use for encryption/decryption of data.</param>
+    /// <param name="idleTimeout">How long the connection may go without a Touch. Must be greater than zero;
+    /// TimeSpan.MaxValue means no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public ClientConnectionInfo(Guid transactID, System.Security.Cryptography.SymmetricAlgorithm provider, TimeSpan idleTimeout)
+    {
+        // Checked first, so a rejected timeout leaves the provider with the caller.
+        if (idleTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("idleTimeout", "The idle timeout must be greater than zero.");
+
         this.transactID = transactID;
         this.provider = provider;
+        this.idleTimeout = idleTimeout;
         // Kept in UTC, so idle-time comparisons are unaffected by time zone or daylight-saving
         // changes.
         lastUsed = DateTime.UtcNow;
@@ -36,7 +56,7 @@
     }
 
     /// <summary>
-    /// Updates the Client LastUsed datetime, saying this connection is alive
+    /// Updates the Client LastUsed datetime, saying this connection is alive, and starts a new idle period
     /// </summary>
     public void Touch()
     {
@@ -115,6 +135,40 @@
             return this.lastUsed;
         }
     }
+    /// <summary>
+    /// Gets how long the connection may be idle before it counts as timed out. TimeSpan.MaxValue means no limit.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException"/>
+    public TimeSpan IdleTimeout
+    {
+        get
+        {
+            CheckDisposed();
+            return this.idleTimeout;
+        }
+    }
+    /// <summary>
+    /// Gets the time that has passed since LastUsed, never less than zero.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException"/>
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            CheckDisposed();
+            // Negative if the system clock was set back after the last Touch.
+            TimeSpan idle = DateTime.UtcNow - this.lastUsed;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+    }
+    /// <summary>
+    /// Gets whether IdleTime has reached IdleTimeout. The connection stays usable, and a Touch resets this.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException"/>
+    public bool IsTimedOut
+    {
+        get { return IdleTime >= this.idleTimeout; }
+    }
     #endregion
     #region Checks
     /// <summary>
